Auto-fill settings accept [USERNAME] and [PASSWORD] in place of a control id, but nothing equivalent exists for the domain, so its id or name has to be looked up in every page's source. Login forms that place a domain box right before the password box also break [USERNAME], because the user name ends up in the domain box.

Please accept [DOMAIN], in any case, for the domain text box of a login page. [USERNAME] should pass over a domain box when another text box precedes it. Forms without a domain field, and pages with no password box, must not be affected.

SetElementValue understands two placeholders, [USERNAME] and [PASSWORD], which find a field by its role in the form. Anything else is treated as an ordinary id or name. Typing [DOMAIN] today therefore means asking the page for an element literally called that, which no realistic login page has, and the domain stays unfilled.

The second half of the problem sits in ProcessUserName. Once it reaches a password input at index i, it takes the input at i - 1, whatever that input is. That works for a plain two-field form. It goes wrong as soon as a domain box stands between the user name and the password, which is exactly the kind of form where someone would want [DOMAIN]. Adding the placeholder without touching this would leave the two placeholders fighting over one box.

Take a page whose inputs are a text box with id username, a text box with id domain and a password box, with operator1 as the user name and CORP as the domain. Under the present lines the password is found at index 2, index 1 is picked, and operator1 is written into the domain box. With the new lines, index 1 is recognised as a domain field, the search steps back to index 0, and operator1 goes into username. [DOMAIN] then picks index 1 and writes CORP there.

The hard part is deciding what a domain field is. Type is enough to spot a password, but a domain box is just another text input, so the only usable evidence is its id or name. My first thought is to accept anything containing the word domain, but that is too greedy: a box called DomainUserName is a user name box, and treating it as a domain field would break [USERNAME] on a form where it works today.

Matching on the end of the id or name separates these cases well. The endings domain, domainname and domain_name cover txtDomain, login_domain and a long prefixed name such as ctl00$Main$txtDomain, while DomainUserName and domainlogin fall outside. The comparison is ordinal and ignores case, so it does not depend on the user's culture. A box with an unusual name is simply not recognised, and its id or name can still be typed in as before.

I also want [DOMAIN] to act only on pages that have a password input. The form is filled from OnDocumentComplete, so pages after the login are probably processed as well, and a settings or search page with a box called domain would otherwise be overwritten. [USERNAME] and [PASSWORD] already depend on a password input being present, so the new placeholder follows the same idea. ProcessDomain settles this in one pass: it remembers the first suitable text box, notes whether a password input turns up, and writes only when both exist.

Because the write waits until the scan is over, the domain box may stand before or after the password. A form ordered username, password, domain is filled just as well as one ordered domain, username, password. In both of those orders [USERNAME] still takes the input directly before the password, since that one is not a domain field.

Hidden inputs deserve care. A page may carry a hidden input called domain, and writing into it could upset what the form sends, so ProcessDomain accepts only text-like inputs: type text or email, or no type at all. For [USERNAME] the reverse matters: a hidden domain input right before the password should still be passed over, so IsDomainField looks at the id and name only. While stepping back, FindUserNameInput accepts only text-like boxes, so the user name does not slip into some hidden token further up.

The fallback keeps the change compatible. If the input before the password looks like a domain field but no other text box stands ahead of it, FindUserNameInput returns that same input. A form with a single box called login_domain followed by a password therefore still receives the user name there, as it does now. If the input before the password is not a domain field, it is returned at once without checking its type, so those forms see no difference at all.

One alternative is to skip domain boxes only when the entry itself uses [DOMAIN]. SetElementValue is static and receives just the document, a control id and a value, so it has no idea what the other settings say. Passing that in would mean changing a public signature for little benefit, because a user name written into a box recognisably meant for the domain is not useful whichever way the domain is configured.

Drop-down lists are a limit I accept on purpose. Some login pages offer the domain as a select element, but setting a value that matches none of its options could leave the list in an odd state, and I cannot settle that from this code. The placeholder is therefore defined as covering text boxes only, and the comments say so.

When no domain field is found, control carries on to the ordinary id or name lookup, as it does for the existing placeholders. An empty domain returns false before any placeholder is considered, so an entry with [DOMAIN] configured but no domain value leaves the box alone. Since SetElementValue is public, an embedded browser page may use it too and would then gain the placeholder as well; that is probably welcome but still has to be checked.

The comments need to move along with the behaviour. The summary of SetElementValue names only two placeholders, the summary of ProcessUserName says flatly that the input just before the password is the user name field, and the overview at the top should mention that placeholders can stand in for control ids. The list of endings belongs in one static array, so that supporting another spelling later means changing a single place.

Tests should pin down which index receives which value. The useful forms are username, domain, password; username, password, domain; a lone login_domain before the password; DomainUserName before the password with a search box ahead of it, where the user name must still go to DomainUserName; a hidden domain input between the user name and the password; and a page with a domain box but no password, where [DOMAIN] must write nothing. A lower-case [domain] should behave like the upper-case form.

@@ -5,8 +5,10 @@
  * funnel into the five-argument OpenBrowser. That method optionally puts basic-auth credentials
  * into the URL, picks the executable and switches per browser, and wraps the started process in a
  * ConnectionResult. For IE with auto-fill enabled, InternetExplorerAutomationHelper drives the COM
- * browser instead and fills the login form from OnDocumentComplete. IEFeatureDisabler wraps the
- * urlmon calls that switch single IE features on or off.
+ * browser instead and fills the login form from OnDocumentComplete. The control ids used for that
+ * may be the tokens [USERNAME], [PASSWORD], [DOMAIN] and [SUBMIT], which locate the element by its
+ * role in the form. IEFeatureDisabler wraps the urlmon calls that switch single IE features on or
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -574,6 +576,13 @@
             /// </summary>
             WebConnection webConnection;
 
+            /// <summary>
+            /// An input whose id or name ends with one of these, in any case, is taken for a domain
+            /// field. Only the end is compared, so 'txtDomain' matches but 'DomainUserName', which
+            /// holds a user name, does not.
+            /// </summary>
+            static readonly string[] domainFieldSuffixes = new string[] { "domain", "domainname", "domain_name" };
+
             #endregion
 
             #region Properties
@@ -629,8 +638,9 @@
             /// <summary>
             /// Returns false for a missing document or an empty value, so an empty user name or
             /// password never clears a field. Variables are expanded first. [USERNAME] and
-            /// [PASSWORD], in any case, locate fields by type; if that fails, the token is tried as
-            /// an ordinary id or name.
+            /// [PASSWORD], in any case, locate fields by type, and [DOMAIN] locates a text box by
+            /// the end of its id or name; if that fails, the token is tried as an ordinary id or
+            /// name.
             /// </summary>
             public static bool SetElementValue(InternetExplorerInterfaces.IHTMLDocument3 htmlDocument, string controlId, string value)
             {
@@ -644,6 +654,14 @@
                 if (controlId.ToUpper() == "[PASSWORD]")
                 {
                     if (ProcessPassword(htmlDocument, value))
+                    {
+                        return true;
+                    }
+                }
+
+                if (controlId.ToUpper() == "[DOMAIN]")
+                {
+                    if (ProcessDomain(htmlDocument, value))
                     {
                         return true;
                     }
@@ -761,6 +779,108 @@
             }
 
             /// <summary>
+            /// Returns the input just before the password input, unless that is a domain field. In
+            /// that case the nearest earlier text box that is not a domain field is returned; if
+            /// there is none, the input just before the password is used after all. passwordIndex
+            /// must be at least 1.
+            /// </summary>
+            static InternetExplorerInterfaces.IHTMLElement FindUserNameInput(InternetExplorerInterfaces.IHTMLElementCollection col, int passwordIndex)
+            {
+                InternetExplorerInterfaces.IHTMLElement candidate = (col.Item(passwordIndex - 1, 0) as InternetExplorerInterfaces.IHTMLElement);
+
+                if (candidate == null || !IsDomainField(candidate))
+                {
+                    return candidate;
+                }
+
+                for (int i = passwordIndex - 2; i >= 0; i--)
+                {
+                    InternetExplorerInterfaces.IHTMLElement element = (col.Item(i, 0) as InternetExplorerInterfaces.IHTMLElement);
+
+                    if (element != null && IsTextInput(element) && !IsDomainField(element))
+                    {
+                        return element;
+                    }
+                }
+
+                return candidate;
+            }
+
+            /// <summary>
+            /// Looks only at the id and the name, so a hidden domain input is recognised as well.
+            /// </summary>
+            static bool IsDomainField(InternetExplorerInterfaces.IHTMLElement element)
+            {
+                string id = element.GetAttribute("id", 0) as string;
+                string name = element.GetAttribute("name", 0) as string;
+
+                foreach (string suffix in domainFieldSuffixes)
+                {
+                    if (id != null && id.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+
+                    if (name != null && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// An input without a type is a text box too; hidden inputs, check boxes and buttons
+            /// are not.
+            /// </summary>
+            static bool IsTextInput(InternetExplorerInterfaces.IHTMLElement element)
+            {
+                string type = element.GetAttribute("type", 0) as string;
+
+                return string.IsNullOrEmpty(type) || type == "text" || type == "email";
+            }
+
+            /// <summary>
+            /// Sets the first text box that is a domain field, before or after the password input.
+            /// A page without a password input is not a login page, so nothing is set there and the
+            /// result is false. Drop-down lists are not considered.
+            /// </summary>
+            static bool ProcessDomain(InternetExplorerInterfaces.IHTMLDocument3 htmlDocument, string value)
+            {
+                InternetExplorerInterfaces.IHTMLElementCollection col = htmlDocument.GetElementsByTagName("input");
+                InternetExplorerInterfaces.IHTMLElement domainElement = null;
+                bool hasPassword = false;
+
+                for (int i = 0; i < col.GetLength(); i++)
+                {
+                    InternetExplorerInterfaces.IHTMLElement element = (col.Item(i, 0) as InternetExplorerInterfaces.IHTMLElement);
+
+                    if (element != null)
+                    {
+                        string type = element.GetAttribute("type", 0) as string;
+
+                        if (type == "password")
+                        {
+                            hasPassword = true;
+                        }
+                        else if (domainElement == null && IsTextInput(element) && IsDomainField(element))
+                        {
+                            domainElement = element;
+                        }
+                    }
+                }
+
+                if (domainElement == null || !hasPassword)
+                {
+                    return false;
+                }
+
+                SetAttribute(domainElement, "value", value);
+                return true;
+            }
+
+            /// <summary>
             /// Scans input elements in document order and sets the first one whose type attribute
             /// exactly equals 'password'; false means there is none.
             /// </summary>
@@ -840,7 +960,9 @@
 
             /// <summary>
             /// Treats the input just before the first password input as the user name field: for
-            /// inputs [text, password], index 0 is filled. The loop starts at 1 so i - 1 is always
+            /// inputs [text, password], index 0 is filled. A domain field in that place is passed
+            /// over when an earlier text box exists, so for [user, domain, password] index 0 is
+            /// filled as well. The loop starts at 1 so i - 1 is always
             /// valid, which means a password input at index 0 is never matched.
             /// </summary>
             static bool ProcessUserName(InternetExplorerInterfaces.IHTMLDocument3 htmlDocument, string value)
@@ -859,7 +981,7 @@
                             
                             if (type == "password")
                             {
-                                element = (col.Item(i - 1, 0) as InternetExplorerInterfaces.IHTMLElement);
+                                element = FindUserNameInput(col, i);
                                 SetAttribute(element, "value", value);
                                 return true;
                             }
